The item classification data events should act on the form that raised them. Today, before an add, update or delete, and after an add or load, the handlers take whichever form is active. If another window has the focus, the wrong form is frozen, read, checked or written to. Only the handler that runs after an update uses the form named by the event.

Also, if the classification document cannot be created before a delete, the delete must be cancelled with the error text, as already happens for add and update. Messages and verdicts otherwise stay the same.

Every data event arrives with a `businessObjectInfo` that carries a `FormUID`, yet five of the six data handlers ignore it and ask the application for `Forms.ActiveForm`. Only `OnFormDataUpdateAfter` looks the form up by `businessObjectInfo.FormUID`. The active form is usually the one being saved, so the two choices normally agree. When they differ, the handlers work on a form that has nothing to do with the event.

The before-handlers suffer most, because their verdict depends on what they read. `OnFormDataAddBefore` and `OnFormDataUpdateBefore` freeze the form, fill a new document from it with `LoadFromForm`, and then let `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` decide. With the wrong form, an invalid classification may pass or a valid one may be refused. Both check methods also receive the form and, going by their names, probably write to it, so the wrong window could be changed as well.

Suppose the event carries the `FormUID` "F_12" while the active form is "F_15". Under the present lines, the add handler freezes F_15, reads F_15 into the document, and cancels or allows the add of F_12 on that basis. Under the new lines it resolves "F_12" through `GetApplication().Forms.Item`, so the freeze, the read and the check all concern F_12, and F_15 is left alone. When both are "F_12", the form reached is the same as before.

The after-handlers have the same fault with smaller consequences. `OnFormDataAddAfter` clears the `GroupName` user data source on the active form; if that form has no such data source, the lookup probably throws, and the form that was just added keeps its old group name. `OnFormDataLoadAfter` reads the active form and writes the document back to it, so the newly loaded form would miss its `LoadToForm` pass.

The delete handler has a second weakness. It calls the factory before its `try` starts, so an exception there leaves the method without any `SetBubbleEvent` call. If `CreateDocument` throws with the message "No connection", the present lines let that exception escape and never state that the delete must stop. With the creation inside the `try`, the existing `catch` calls `SetBubbleEvent(false, "No connection")` and the `finally` unfreezes the form. Add and update already treat that failure this way.

For the form lookup I want one small method, `GetEventForm`, that every data handler uses. I could replace `ActiveForm` in each place with the expression from `OnFormDataUpdateAfter`, but the inconsistency arose precisely because each handler chose its form for itself. A single method makes the choice once, and the next handler written here has an obvious thing to call. It uses the same `GetApplication()` call that the update handler relies on today, so it needs nothing new from the base class.

The add and update checks are the same code apart from one method name: freeze, create, load, check, report and unfreeze. Fixing the form in both copies would leave two long blocks that have to stay in step. I therefore move that sequence into `CheckBeforeSave` and pass the differing call in as a `Func` that takes the bean and the form. `System` is already imported for `Exception` and `String`, so no new using directive is required.

Delete stays out of that shared method on purpose. It asks `CanDelete` instead of a load check, shows its own status bar message on refusal, and, according to the comment beside it, makes no `SetBubbleEvent` call when deletion is allowed. Forcing it through `CheckBeforeSave` would either add an explicit `SetBubbleEvent(true)` or require a flag to suppress one. I would rather keep its flow and correct only the form and the place where the document is created.

The long factory expression is repeated in every handler that needs a document, so I give it one home in `CreateItemClass`, with the same empty key and the same object type. `ReadItemClass` builds on it by calling `LoadFromForm`, which is the pair of steps that add, update, delete and load all perform. `OnFormDataUpdateAfter` is the exception: it creates a document and calls `LoadToForm` without reading the form first. I keep that as it is, because whether it is intended is a separate question, and so that handler calls `CreateItemClass` directly.

Order matters inside `CheckBeforeSave`. The verdict is still reported while the form is frozen, `ErrorDescription` is still read from the same document that failed the check, and the `finally` still unfreezes on every path out of the `try`. The early `return` in the old blocks did nothing beyond skipping the rest of the `try`, which an `if` with an `else` already does, so it can go. A false check still cancels with `ErrorDescription`, and an exception still cancels with `ex.Message`.

One edge case is a `FormUID` that no longer resolves to an open form. The lookup sits before the `try`, just as the `ActiveForm` lookup does now, so a failure there leaves the handler as an exception. Moving it inside would mean that the `finally` has to cope with a form that was never obtained. For a before-event the form should still be open, and the update handler already makes the same assumption after the event, so I keep the lookup where it is.

I also considered restricting the handlers to cases where the active form happens to match, and skipping the rest. That would avoid touching the wrong window, but it would let an add or update through without any check whenever the focus is elsewhere. Using the form named by the event removes the mismatch altogether, so no such condition is needed.

Some comments have to follow the code. The remark in `OnFormDataUpdateAfter` that it differs from the other handlers becomes false, as does the one in the delete handler about a factory failure propagating. The one above the `GroupName` reset should name the form that raised the event. The file's opening comment should state the rule about `FormUID`, since it is now the convention for the whole class.

Tests should use two fake forms, with the event naming the inactive one, and assert for all six data handlers that only the named form is touched. For add and update they should pin three outcomes: allowed, refused with `ErrorDescription`, and cancelled with the exception text. For delete, one case should make the factory throw and expect a cancelled event and an unfrozen form, and another should confirm that an allowed delete still makes no `SetBubbleEvent` call. What remains to be checked against the running client is that `FormUID` is filled for each of these event types; the update handler's existing use of it suggests that it is.

@@ -2,7 +2,8 @@
  * Handles data events for forms of type DORBEFEN_ItemClass. Before an add, update or delete, it
  * reads the form into a fresh item classification document and lets that document allow or cancel
  * the action through SetBubbleEvent. After an update or load, it writes a document back to the
- * form. Each handler creates its own document through the factory, so nothing is kept between
+ * form. Every handler works on the form that the event names by its FormUID, whether or not that
+ * form is the active one. A fresh document is created for each event, so nothing is kept between
  * events and the form holds all shared state. Most handlers freeze the form and unfreeze it in a
  * finally block, so redrawing resumes even after an early return or an exception.
  */
@@ -27,88 +28,29 @@
         public override void OnFormDataAddBefore(
             ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // Takes whichever form is active, not the form named by businessObjectInfo.FormUID.
-            SAPbouiCOM.Form Form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                Form.Freeze(true);
-                // The document starts empty; LoadFromForm then fills it from the form's current
-                // fields before it is checked.
-                CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification ItemClass = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Item_Classification_DORBEFEN_TITCO) as CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification;
-                (ItemClass as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(Form);
-
-                // A false result cancels the add and passes the document's ErrorDescription as the
-                // message, while true lets the add proceed. The return still runs the finally
-                // block, so the form is unfrozen.
-                if (!(ItemClass as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(Form))
-                {
-                    this.SetBubbleEvent(false, ItemClass.ErrorDescription);
-                    return;
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception while creating, loading or checking the document also cancels the
-                // add, with the exception text as the message.
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                Form.Freeze(false);
-            }
+            CheckBeforeSave(ref businessObjectInfo, (Bean, Form) => Bean.LoadToFormBeforeAdd(Form));
         }
 
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // Resets the GroupName user data source on the active form to an empty string after
-            // the add.
-            CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            // Resets the GroupName user data source to an empty string after the add, on the form
+            // that raised the event.
+            GetEventForm(ref businessObjectInfo).DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         public override void OnFormDataUpdateBefore(
             ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form Form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                Form.Freeze(true);
-                CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification ItemClass = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Item_Classification_DORBEFEN_TITCO) as CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification;
-                (ItemClass as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(Form);
-                // Same check as the add path, but through LoadToFormBeforeUpdate; a false result
-                // cancels the update with ErrorDescription.
-                if (!(ItemClass as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(Form))
-                {
-                    this.SetBubbleEvent(false, ItemClass.ErrorDescription);
-                    return;
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                Form.Freeze(false);
-            }
+            CheckBeforeSave(ref businessObjectInfo, (Bean, Form) => Bean.LoadToFormBeforeUpdate(Form));
         }
 
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, this looks the form up by businessObjectInfo.FormUID
-            // instead of taking the active form.
-            SAPbouiCOM.Form Form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            SAPbouiCOM.Form Form = GetEventForm(ref businessObjectInfo);
             try
             {
                 Form.Freeze(true);
-                (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Item_Classification_DORBEFEN_TITCO) as CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(Form);
+                (CreateItemClass() as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(Form);
                 try
                 {
                     // Sets Load to "4". If this throws, the catch adds Load as a short-number data
@@ -132,14 +74,13 @@
         public override void OnFormDataDeleteBefore(
             ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form Form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            // The document is created outside the try, so a failure in the factory propagates
-            // instead of cancelling the delete.
-            CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification ItemClass = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Item_Classification_DORBEFEN_TITCO) as CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification;
+            SAPbouiCOM.Form Form = GetEventForm(ref businessObjectInfo);
             try
             {
                 Form.Freeze(true);
-                (ItemClass as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(Form);
+                // The document is created inside the try, so a failure in the factory cancels the
+                // delete as well.
+                CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification ItemClass = ReadItemClass(Form);
                 // When CanDelete is false, the given string is shown through the status bar and
                 // the delete is cancelled with ErrorDescription. When it is true, no
                 // SetBubbleEvent call is made here.
@@ -162,15 +103,14 @@
 
         public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form Form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form Form = GetEventForm(ref businessObjectInfo);
             try
             {
                 Form.Freeze(true);
                 // Reads the freshly loaded record from the form into the document first, then
                 // writes the document back with LoadToForm; the order matters because the document
                 // starts empty.
-                CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification ItemClass = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Item_Classification_DORBEFEN_TITCO) as CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification;
-                (ItemClass as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(Form);
+                CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification ItemClass = ReadItemClass(Form);
                 (ItemClass as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(Form);
             }
             catch (Exception ex)
@@ -191,5 +131,64 @@
             // ignored.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemClass");
         }
+
+        /// <summary>
+        /// Returns the form that raised the event, which need not be the active form.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Creates an empty item classification document.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification CreateItemClass()
+        {
+            return CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Item_Classification_DORBEFEN_TITCO) as CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification;
+        }
+
+        /// <summary>
+        /// Creates a document and fills it from the form's current fields.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification ReadItemClass(SAPbouiCOM.Form Form)
+        {
+            CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification ItemClass = CreateItemClass();
+            (ItemClass as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(Form);
+            return ItemClass;
+        }
+
+        /// <summary>
+        /// Reads the event's form into a document and lets the given check allow or cancel the add
+        /// or update. A false result cancels it with the document's ErrorDescription, an exception
+        /// with the exception text.
+        /// </summary>
+        private void CheckBeforeSave(
+            ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo,
+            Func<CylaLia.ProcessForce.API.Core.UIUDOBean, SAPbouiCOM.Form, bool> check)
+        {
+            SAPbouiCOM.Form Form = GetEventForm(ref businessObjectInfo);
+            try
+            {
+                Form.Freeze(true);
+                CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification ItemClass = ReadItemClass(Form);
+                if (!check(ItemClass as CylaLia.ProcessForce.API.Core.UIUDOBean, Form))
+                {
+                    this.SetBubbleEvent(false, ItemClass.ErrorDescription);
+                }
+                else
+                {
+                    SetBubbleEvent(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                Form.Freeze(false);
+            }
+        }
     }
 }
